The clan details button in the competition achievements block can act on outdated information. Whether it is enabled is decided only when the texts are filled, and a click never consults that decision, so a user who has since left their clan can still get to the clan members' ratings. If the user has no copy of the competition, the button keeps whatever state it had before. The rule (clan member, competition started or finished) should hold at the moment of the click. A click that fails it should open nothing and leave the button disabled, and a missing competition should disable it too.

The rule for the details button is clear: the user has an alliance and the competition status is Started or Finished. Today it is evaluated in one place only, inside AddTexts, and the result is stored in DetailsEnable. From then on the flag is a snapshot. Nothing in the click handler looks at it or at the facts behind it. The handler checks that _competitionData is not null and then prepares the timer id for the members panel.

That leaves two gaps. The first is time: the alliance and the status can both change between filling the texts and pressing the button. The second is the early exit in AddTexts. When the lookup by timer id yields null, the method returns before it reaches the DetailsEnable assignment, so the flag stays as it was. If the block was filled earlier for a competition that allowed details, the button probably stays lit for one that the user has no copy of. The same happens when _competitionData itself is null.

Take a clan member looking at a competition with timer id 7 and status Started. AddTexts sets DetailsEnable to true. The user then leaves the clan, so Alliance is null, and clicks. Under the present lines _competitionData is not null, so the handler carries on with timerId 7 as if nothing had happened. Under the new lines the rule is worked out again, gives false because Alliance is null, DetailsEnable becomes false and the handler returns before any panel data is built.

For the second gap, suppose DetailsEnable is true from an earlier fill and AddTexts now runs for timer id 8, of which the user has no copy. Today the method returns with DetailsEnable still true. With the change, the lookup gives null, the rule gives false for null, DetailsEnable goes to false, and only then does the method return. The caption, description and points label are still left alone in that case, as they are now.

The smallest fix would be to test DetailsEnable at the top of the click handler. I decide against it because it only trusts the same snapshot: in the first example the flag is still true, so the click would go through. Copying the whole condition into the handler would work, but then the rule would live in two places and could drift apart. So I give the rule one private method, IsDetailsAvailable, and the lookup another, FindUserCompetition, and let both AddTexts and the click handler use them.

FindUserCompetition takes over the null check on _competitionData and returns null in that case, so neither caller needs its own guard. This matters in the handler, which still reads _competitionData.TimerId afterwards. That read is safe, because IsDetailsAvailable can only be true for a non-null copy, and a non-null copy can only come from a non-null _competitionData. I note this beside the check, since the dependency is easy to miss.

In AddTexts the DetailsEnable assignment moves ahead of the null return, which is what closes the second gap. It therefore also happens before the texts are assigned instead of after them. I see no reason for a bound view to care about that order, since these are independent properties, but the layout is worth a quick look. The status comparison itself keeps the same two values, so a clan member with a Started or Finished competition gets exactly the button they get today. The header comment and the example comment about the rule have to follow the new behaviour.

One direction stays open. If a competition starts while the block is already on screen, the button remains disabled until the texts are filled again, because a disabled button presumably sends no click. Solving that needs some signal of a status change, and I would have to check which one the program offers. It is also the harmless direction: the user waits for a refresh instead of landing in a panel that does not apply to them.

Tests should pin down the click as well as the flag. With an alliance and status Started or Finished, a click opens the panel with the right timer id. With the alliance gone since the fill, a click opens nothing and DetailsEnable reads false. With any other status the outcome is the same. Filling the block for a missing competition after an enabled one must turn DetailsEnable off and leave the texts untouched, and a null _competitionData must do likewise without throwing.

@@ -2,8 +2,10 @@
  * Fills the clan version of the competition achievements block: the clan texts for the caption,
  * description and points label, plus a details button that opens the clan members' ratings. The
  * button is enabled only when the user belongs to an alliance and the competition has started or
- * finished. Both AddTexts and the click handler read the inherited _competitionData and do nothing
- * while it is null.
+ * finished. That rule is checked when the texts are filled and again on every click, so a click
+ * that comes after the user has left the alliance opens nothing and turns the button off. While
+ * the inherited _competitionData is null, or the user has no copy of that competition, no texts
+ * are set and the button is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +38,10 @@
     public void DetailsButtonClick()
     {
         // The members panel gets only the timer id under "timerId" and looks up the competition
-        // from that.
-        if (_competitionData == null) return;
+        // from that. The button may be out of date by now, so the rule is checked again first; when
+        // it holds, _competitionData is known to be set.
+        DetailsEnable = IsDetailsAvailable(FindUserCompetition());
+        if (!DetailsEnable) return;
 
         PanelData data = new PanelData();
         data.Set("timerId", _competitionData.TimerId);
@@ -49,6 +53,26 @@
     {
     }
 
+    // The user's own copy of the competition, looked up by timer id, or null while no competition
+    // is set or the user has no copy of it.
+    private CompetitionData FindUserCompetition()
+    {
+        if (_competitionData == null) return null;
+
+        return CoreBase.Game.User.Competitions[_competitionData.TimerId];
+    }
+
+    // Example: a missing competition or a user with no alliance gives false whatever the status; a
+    // member gets true for Started or Finished, and false for any other status.
+    private bool IsDetailsAvailable(CompetitionData data)
+    {
+        if (data == null) return false;
+        if (CoreBase.Game.User.Alliance == null) return false;
+
+        return data.CompetitionStatus == Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.Started ||
+               data.CompetitionStatus == Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.Finished;
+    }
+
     public override Point PreferableSize
     {
         get { return new Point(768, 360); }
@@ -56,23 +80,16 @@
 
     protected override void AddTexts()
     {
-        if (_competitionData == null) return;
-
-        // Looks up the user's own copy of the competition by timer id; if none exists, no texts
-        // are set at all.
-        CompetitionData data = CoreBase.Game.User.Competitions[_competitionData.TimerId];
+        // Without the user's own copy of the competition no texts are set at all, but the button is
+        // still turned off, so that it does not keep the state of an earlier competition.
+        CompetitionData data = FindUserCompetition();
+        DetailsEnable = IsDetailsAvailable(data);
         if (data == null) return;
 
         Caption = Language.DailyCompetitions_Dialog.ClanAchievements;
         Text = Language.DailyCompetitions_Dialog.EarnPointsByCompletingQuestsSizeOfAwardsWillDependOnTotalPointsEarnedByAllParticipantsOfYourClanInCourseOfTheCompetition;
         ScoresText = Language.DailyCompetitions_Dialog.ClanPoints;
 
-        // Example: a user with no alliance gets false whatever the status; a member gets true for
-        // Started or Finished, and false for any other status.
-        DetailsEnable = CoreBase.Game.User.Alliance != null &&
-            (data.CompetitionStatus == Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.Started ||
-             data.CompetitionStatus == Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.Finished);
-
         DetailsButtonText = Language.Common.Information;
     }
 
